In the key-values editor, Up and Down only ever try the directly adjacent row. If the matching field there is disabled or hidden, focus stays where it is and the rows beyond cannot be reached with the arrows. If the adjacent row has no visual yet or a different layout, the key press throws. Up and Down should go to the nearest row in that direction whose matching field can take focus. Long lists also need a quick way to the ends: Ctrl+Up and Ctrl+Down, which today move a single row, should go to the first or last reachable row.

The present handler computes exactly one candidate, `index + direction`, and commits to it. If that number is negative or equals the item count it returns, and otherwise it fetches that row's container, looks up the matching field and calls `Focus()` on it. Nothing asks whether the field is able to receive focus, and nothing looks at a row further on. The adjacent row therefore decides alone whether the key press achieves anything.

Take five rows with the caret in a text field of row 1, and suppose the same field in row 2 is disabled. Down gives `otherIndex` 2, the field is found, and `Focus()` has no effect on a disabled element. Because the target is still a `TextBox`, its text is selected and the key is marked handled, so the key press is spent on a field the user cannot type in while the caret stays in row 1. Pressing Down again repeats the same result, and rows 3 and 4 are out of reach by arrow key.

The lookup also has sharper edges. `ContainerFromIndex` returns null for a row whose container is not generated, and passing that to `VisualTreeHelper.GetChild` throws. The cast to `Grid` throws if the row's root visual is something else. For "Wert" the code dereferences the first nested `Grid` without knowing there is one. Once the search may visit several rows per key press, these cases matter more, since one odd row would spoil a move that could have passed over it.

I want the walk to be a loop that starts at `index + direction`, steps by `direction` and stops at either end of the list. `FindTarget` does this and takes the first row whose field is focusable, enabled and visible. In the example above, i = 2 is rejected and i = 3 is returned, so focus lands in row 3. From row 0, Up starts the loop at -1 and the body never runs, which matches the early return of today. From row 4 of five, Down starts at 5 and ends the same way. If the data context is not among the items, the index is -1: Down still begins at row 0 and Up still does nothing.

The jump to the ends fits the same loop. With Ctrl held, the walk does not stop at the first usable field but keeps overwriting the target until the list runs out, so the farthest usable row wins. From row 1 of five, Ctrl+Down goes to row 4 when all fields are usable, and to row 3 when the field in row 4 is disabled. Today the modifier is not looked at in this branch, so Ctrl+Down from row 1 lands on row 2. That is a deliberate change in behaviour for anybody who holds Ctrl by habit.

I considered jumping straight to index 0 or `Count - 1` for the Ctrl case. That would bring back the very problem I am solving, because the end row may be the one with the disabled field. I would then need a second walk back towards the current row. Walking outwards and remembering the last hit gives the same answer with one loop. It visits every row on the way, but each visit is a shallow lookup among a few children, which should be cheap for a list edited by hand.

The lookup moves into `FindField`, with the two matching rules kept as they are: by name inside the first nested `Grid` for "Wert", and by `Grid.Column` in the root `Grid` for everything else. A row without a container, without a visual child, with another kind of root, or without a nested `Grid` now yields null, and the walk treats it like a row whose field is unusable. The cost is that a future row template with a different root would make the arrows go quiet instead of failing loudly, so the comment on the method names the assumption.

I read the modifier from the event's own `KeyboardDevice` inside the condition, in the same `is var` style as its neighbours. `HasFlag` means that Ctrl combined with Shift also jumps. Shift alone keeps moving one step, as it does today.

What happens after the target is known stays in the handler. `newEle?.Focus()` already copes with a missing target, and the `TextBox` test is false for null, so when nothing usable lies in the chosen direction the key goes on to its default handling. That includes the case where the only remaining rows are disabled, which today is swallowed after selecting their text. The comment there should mention the missing target, and the header description has to stop speaking of the neighbouring item only.

A test needs a loaded control, since `IsVisible` and the generated containers depend on it. It should pin down a move across one disabled row, across two in a row, and no move when all later rows are disabled, with the key left unhandled in that last case. For Ctrl it should check both directions and an end row that is disabled. "Wert" and one column-matched field each deserve a run, because they take different paths in the lookup. I still have to check that the combo boxes in the rows report themselves as focusable; if one does not, `Focus()` has no effect on it today either, so skipping it loses nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the key-values editor. Pasting into a SearchableComboBox hands the input to
  * PasteHandler, which adds entries through the row collection's AddCommand. Pressing Up or Down in
- * a row field moves focus to the matching field of the neighbouring item. That field is found by
- * name for "Wert" and by grid column for every other field.
+ * a row field moves focus to the matching field of the nearest item in that direction where it can
+ * take focus. With Ctrl held, the farthest such item is used instead. The field is found by name
+ * for "Wert" and by grid column for every other field.
  */
 using System.Linq;
 using System.Windows;
@@ -42,6 +43,50 @@
             }
         }
 
+        /// <summary>
+        /// Walks the rows from <paramref name="index"/> in the given direction and returns the field
+        /// matching <paramref name="source"/> in the nearest row where it can take focus, or in the
+        /// farthest such row if <paramref name="toEnd"/> is set. Returns null if there is none.
+        /// </summary>
+        private static UIElement FindTarget(ItemsControl itemsControl, FrameworkElement source, int index, int direction, bool toEnd)
+        {
+            UIElement target = null;
+            for (var i = index + direction; i >= 0 && i < itemsControl.Items.Count; i += direction)
+            {
+                var field = FindField(itemsControl, i, source);
+                if (field == null || !field.Focusable || !field.IsEnabled || !field.IsVisible)
+                    continue;
+
+                target = field;
+                if (!toEnd)
+                    break;
+            }
+            return target;
+        }
+
+        // Assumes the row template's root visual is a Grid. Rows with another root, or without a
+        // generated visual, have no matching field and give null.
+        private static UIElement FindField(ItemsControl itemsControl, int rowIndex, FrameworkElement source)
+        {
+            var row = itemsControl.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            if (row == null
+                || VisualTreeHelper.GetChildrenCount(row) == 0
+                || !(VisualTreeHelper.GetChild(row, 0) is Grid root))
+                return null;
+
+            // "Wert" fields sit in a nested Grid, so they are matched by name there. Other
+            // fields are matched by Grid.Column in the row's root Grid.
+            if (source.Name == "Wert")
+                return root.Children.OfType<Grid>().FirstOrDefault()
+                                    ?.Children.OfType<UIElement>()
+                                    .FirstOrDefault(c => c.GetValue(FrameworkElement.NameProperty)
+                                                          .Equals(source.Name));
+
+            return root.Children.OfType<UIElement>()
+                                .FirstOrDefault(c => c.GetValue(Grid.ColumnProperty)
+                                                      .Equals((int)source.GetValue(Grid.ColumnProperty)));
+        }
+
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Each "is var" pattern always matches, so the condition only tests the key and that
@@ -53,36 +98,15 @@
                is var index
                 && (e.Key == Key.Up ? -1 : 1)
                is var direction
-                && index + direction
-               is var otherIndex)
+                && e.KeyboardDevice.Modifiers.HasFlag(ModifierKeys.Control)
+               is var toEnd)
             {
-                // Keeps focus inside the list. From index 0, Up gives -1; from index 4 of 5 items,
-                // Down gives 5, which equals Count. Both cases return.
-                if (otherIndex == itemsControl.Items.Count || otherIndex < 0)
-                    return;
-                // Assumes the row template's root visual is a Grid.
-                var container = (Grid)VisualTreeHelper.GetChild(itemsControl.ItemContainerGenerator.ContainerFromIndex(otherIndex), 0);
-                UIElement newEle = null;
-                // "Wert" fields sit in a nested Grid, so they are matched by name there. Other
-                // fields are matched by Grid.Column in the row's root Grid.
-                if (tb.Name == "Wert")
-                {
-                    newEle = container.Children.OfType<Grid>().FirstOrDefault()
-                                              .Children.OfType<UIElement>()
-                                              .FirstOrDefault(c => c.GetValue(FrameworkElement.NameProperty)
-                                                                    .Equals(tb.Name));
-                }
-                else
-                {
-                    newEle = container.Children.OfType<UIElement>()
-                                              .FirstOrDefault(c => c.GetValue(Grid.ColumnProperty)
-                                                                    .Equals((int)tb.GetValue(Grid.ColumnProperty)));
-                }
+                var newEle = FindTarget(itemsControl, tb, index, direction, toEnd);
 
                 newEle?.Focus();
 
                 // Only a TextBox target gets its text selected and the key marked handled. For
-                // other targets the key keeps its default handling.
+                // other targets, or if no row can take focus, the key keeps its default handling.
                 if (newEle is TextBox textBox)
                 {
                     textBox.SelectAll();
